The employee selection dialog takes its size only from how many employees the two lists hold, and never looks at the screen. With enough employees it opens 790 by 780, which is taller than a 768-pixel display, and the minimum size is set to the same values, so the user cannot shrink it either. Scaled displays reach this limit sooner. The dialog should open no larger than the usable area of the primary screen, showing fewer employees side by side when that area is narrow. Where there is enough room, its size must stay exactly as it is today.

`ResizeForm` derives everything from two counts. The width is four to six tiles of 115 plus 100, and the height is up to four rows of 150 plus 180. Nothing in that calculation knows how much room there is. `MinHeight` and `MinWidth` are then set to the same results, so a window that comes out too large cannot be dragged smaller. The need is therefore an upper bound on both dimensions, applied before the minimums are copied from them.

`SystemParameters.WorkArea` is the natural source for that bound. It lives in `System.Windows`, which the file already imports, it excludes the taskbar, and it is expressed in the same device-independent units as `Width` and `Height`. That last point matters because a display at 150 or 200 percent scaling offers far fewer units than its pixel count suggests. The alternative that the code itself suggests is to relax `MinHeight` and `MinWidth`. That would let the user shrink the window, but it would still open too large, so I prefer to fix the size itself.

The two dimensions need different treatment. For the width I want whole tiles, because a cut-off tile is useless, so I count how many columns fit, from one up to the present six. That column count must also replace the 6 in the row calculation: if only five tiles fit side by side, six employees need two rows, not one. The minimum of four tiles has to give way too when fewer than four fit. For the height I simply cap the final value at the height of the work area. Rounding down to whole rows would be worse there, since both lists share that space: with one row each and 472 units available, only one whole row fits beside the fixed 180, which gives a window of 330, while the plain cap leaves the full 472.

Take 7 and 13 employees on a 1366 by 768 display with a taskbar of 40, so the work area is 1366 by 728. The present lines give 2 and 3 rows, capped at four, and a window of 790 by 780, which is 52 units too tall. With the new lines six columns still fit, the row counts are the same, and the window becomes 790 by 728. `MinHeight` follows at 728, because it is still copied from `Height`.

For the narrow case, take 6 and 3 employees on a portrait work area of 768 by 1326. Today each list counts as one row and the window is 790 by 480, wider than the screen. With the new lines 668 units remain for tiles, so five columns fit, the main list needs two rows and the secondary list one, and the window is 675 by 630. The share given to `rowSecundario` compares the same corrected row counts, so it stays consistent with the layout.

Empty lists still give four tiles and no rows, so 560 by 180 on a normal screen. The lower bound of one column keeps the division safe even for an absurdly narrow work area, although a window of one tile could then still exceed it. `VentaController` constructs the dialog with just the ticket line, and that call needs no change. One limitation remains: `WorkArea` describes the primary screen, so a dialog opened on a smaller second monitor can still be too large. I also only bound the size, not the position, so the start location probably set in the XAML should be checked.

A test should pin the column count at its boundaries: 790 units give six columns, 789 give five, and anything below 330 gives one. On a large screen, 7 and 13 employees must still produce 790 by 780. It also has to be checked by hand that both lists scroll when their rows get less height than they need. They probably do, because the existing cap of four rows already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing employees from a main list and a secondary list for one ticket line. It
- * sizes itself from both lists and closes with DialogResult true when the view model raises Close.
+ * sizes itself from both lists, within the work area of the primary screen, and closes with
+ * DialogResult true when the view model raises Close.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class SeleccionEmpleadoDoble : Window
     {
+        // Most employee tiles side by side, the width of one, and the window width around them.
+        private const int MaxColumns = 6;
+        private const int TileWidth = 115;
+        private const int ExtraWidth = 100;
+
         internal SeleccionEmpleadoDoble(Source.TicketItemLine line)
         {
             InitializeComponent();
@@ -25,6 +31,13 @@
         }
 
         public SeleccionEmpleadoDobleViewModel SeleccionEmpleadoDobleViewModel { get; private set; }
+
+        // Whole tiles that fit side by side in a window of the given width, from one to MaxColumns.
+        private static int ColumnsThatFit(double windowWidth)
+        {
+            var columns = (int)((windowWidth - ExtraWidth) / TileWidth);
+            return Math.Max(Math.Min(columns, MaxColumns), 1);
+        }
 
         private void VmClose(object sender, EventArgs e)
         {
@@ -39,22 +52,26 @@
         {
             int itemsPrincipalCont = this.SeleccionEmpleadoDobleViewModel.ListaEmpleadoPrincipalView.Count;
             int itemsSecundarioCont = this.SeleccionEmpleadoDobleViewModel.ListaEmpleadoSecundarioView.Count;
-            var width = Math.Max(Math.Min(itemsPrincipalCont, 6), 4) * 115;
-            var widthS = Math.Max(Math.Min(itemsSecundarioCont, 6), 4) * 115;
-            // The width follows the wider list, each counted as four to six tiles of 115.
+            var workArea = SystemParameters.WorkArea;
+            var columns = ColumnsThatFit(workArea.Width);
+            var minColumns = Math.Min(columns, 4);
+            var width = Math.Max(Math.Min(itemsPrincipalCont, columns), minColumns) * TileWidth;
+            var widthS = Math.Max(Math.Min(itemsSecundarioCont, columns), minColumns) * TileWidth;
+            // The width follows the wider list, each counted as four to six tiles, or fewer when
+            // the work area is too narrow for them.
             width = Math.Max(width, widthS);
-            var height = (itemsPrincipalCont / 6) + ((itemsPrincipalCont % 6) > 0 ? 1 : 0);
-            var heightSec = (itemsSecundarioCont / 6) + ((itemsSecundarioCont % 6) > 0 ? 1 : 0);
-            // Each list needs one row per six employees, with a partial row rounded up. The sum is
-            // capped at four rows of 150, and the secondary grid row gets a double share when it
-            // needs more rows. For 7 and 13 employees: 2 and 3 rows, height min(5,4)*150=600,
-            // width 690, so the window is 790 by 780.
+            var height = (itemsPrincipalCont / columns) + ((itemsPrincipalCont % columns) > 0 ? 1 : 0);
+            var heightSec = (itemsSecundarioCont / columns) + ((itemsSecundarioCont % columns) > 0 ? 1 : 0);
+            // Each list needs one row per "columns" employees, with a partial row rounded up. The
+            // sum is capped at four rows of 150, and the secondary grid row gets a double share
+            // when it needs more rows. For 7 and 13 employees in six columns: 2 and 3 rows, height
+            // min(5,4)*150=600, width 690, so the window is 790 by 780, or lower if the work area is.
             var heightTotal = Math.Min(height + heightSec, 4) * 150;
 
             this.rowSecundario.Height = new GridLength((heightSec > height ? 2 : 1), GridUnitType.Star);
-            Height = 180 + heightTotal;
+            Height = Math.Min(180 + heightTotal, workArea.Height);
             MinHeight = Height;
-            Width = 100 + width;
+            Width = ExtraWidth + width;
             MinWidth = Width;
         }
     }
